Set-ASPluginOptions can change only one plugin property per call. Configuring a plugin that needs several settings means running the command once per property and matching each bare receipt string back to the property that produced it. The command should also accept a dictionary of property names and values for one plugin and set them all in one call. The whole dictionary should be checked before anything is applied, and each result should say which property it belongs to. Existing single-property calls must behave exactly as they do now.

The cmdlet binds three mandatory positional strings today: PluginId, Property and Value. EnsureMinimumParametersPassed rejects any of them that is blank. ProcessRecord strips STR_PROVIDER from the settings connection string, builds an ApplicationInterface and calls ASSetPluginOptions once. It writes the receipt, or an empty string when the receipt reads "Null" in any casing. So the command's unit of work is exactly one property of one plugin.

That shape makes plugin setup clumsy. A plugin with four settings needs four invocations. Each one creates its own ApplicationInterface and writes back an untagged string. If a script collects those strings, it has to track the order of the calls itself to know which receipt goes with which property. Nothing in the command helps with that.

I want a second way to call the command. It takes a dictionary, named Options, of property names to values for the same PluginId. The natural PowerShell tool for that is parameter sets. The current three-argument form becomes the default set, with Property and Value mandatory only there. Options is mandatory only in the new set. PluginId keeps its plain Parameter attribute, which binds in all sets, so I leave it untouched. I keep the set names in two private constants so that the attribute, the validation and ProcessRecord all refer to the same strings. The Cmdlet attribute gets DefaultParameterSetName pointing at the single-option set. This makes a plain positional call like Set-ASPluginOptions X P V resolve exactly as before.

I type Options as IDictionary rather than Hashtable. A literal @{...} is a Hashtable, whose enumeration order is not defined. [ordered]@{...} gives an OrderedDictionary, and it is also an IDictionary. Accepting the interface lets a caller who cares about the order in which properties are applied get it, and it costs nothing for anyone else. IDictionary and DictionaryEntry live in System.Collections, so that import comes in too.

I deliberately give Options no position. If it took position 1, a call with two positional arguments would compete with Property for the same slot. The binder would then have to pick between a string and a dictionary, and a dictionary converts to a string without complaint. That can only confuse things. Options is therefore named only, as in Set-ASPluginOptions X -Options @{ A = '1'; B = '2' }. The positional form stays reserved for the single property.

Validation needs to run over the whole dictionary before any property is written. Otherwise a bad third entry would leave the first two applied and the rest not, which is the worst outcome for a configuration command. So EnsureMinimumParametersPassed checks PluginId and then branches on ParameterSetName. In the multiple set it hands off to a private check. That check rejects a null or empty dictionary, any entry whose key is blank, and any entry whose value is null or blank. It then returns true without reaching the Property and Value checks, which have nothing to look at in that set. Rejecting blank values keeps the same rule the existing comment states for Value: a plugin option cannot be set to blank through this command. That comment stays true for both forms, so it needs no change. I add a return after the empty-dictionary error in case RaiseErrorAndStop does not throw, so the loop never enumerates a null dictionary. The base class probably calls EnsureMinimumParametersPassed before ProcessRecord does any work, as it must for the existing checks to mean anything. That still has to be confirmed, but the new branch relies on it no more than the old code does.

The new messages and error ids follow the existing pattern, for example "Source_Options_Missing", "Source_Options_Property_Missing" and "Source_Options_Value_Missing", with ErrorCategory.InvalidArgument. When a value is missing, the message names the offending property. The caller then sees which entry to fix instead of a generic complaint.

Keys and values in a PowerShell dictionary are objects. They may also arrive wrapped in PSObject. A small helper turns each part into a string through LanguagePrimitives.ConvertTo<string>, which unwraps and converts the way PowerShell itself would. It gives null for a null part so the blank checks catch it. Because ProcessRecord uses the same helper, the strings that were validated are exactly the strings sent to ASSetPluginOptions. So $true becomes "True" and an integer key 5 becomes "5".

For output, the single set must not change. It still writes a plain string receipt with the "Null" mapping applied. The multiple set writes one PSObject per entry with PluginId, Property, Value and Receipt note properties. That tagging is the whole point of doing several properties in one call. A script can filter on Property or export the results without keeping its own bookkeeping. I move the call and the "Null"-to-empty mapping into one private method that both branches use, so the mapping is defined in one place. I update the comment to describe the method.

I considered reusing one ApplicationInterface for every entry. But I have no evidence that an instance is meant to serve more than one call, since the current code constructs one per call inline. So the shared method builds a fresh ApplicationInterface from the stripped connection string for each property, matching today's usage. The connection string is computed once in ProcessRecord and passed in.

The STR_PROVIDER comment and the Substring call remain where they are. The BeginProcessing module imports, GetScriptDisplayName and EndProcessing need nothing, because neither form changes what is loaded or how the command is named.

As an example, take Set-ASPluginOptions -PluginId X -Property P -Value V. Today this writes the receipt string, or an empty string if the service answers "Null". Afterwards it binds the default set and writes the same thing. Now take Set-ASPluginOptions -PluginId X -Options ([ordered]@{ A = '1'; B = 'true' }). Today the binder fails because no Options parameter exists. Afterwards the command sets A then B. It writes two objects, the first with Property A, Value 1 and the receipt for A, the second with Property B, Value true and B's receipt. A "Null" receipt appears as an empty string in Receipt.

With -Options @{ A = '1'; B = ' ' }, nothing is written to the plugin. The check stops on B with "Property 'B' in parameter 'Options' requires a value to set Plugin Options." and error id Source_Options_Value_Missing, before A is touched. Passing an empty @{} stops with Source_Options_Missing.

Tests should pin down several things. A three-argument positional call still binds the default set and returns a plain string. Mixing -Property with -Options fails to bind, since they sit in different sets. An ordered dictionary produces results in insertion order with the right Property on each. A blank key, a blank value, a null value and an empty dictionary each raise their own error id and cause no call to ASSetPluginOptions. A "NULL" receipt becomes an empty Receipt in the multiple set and an empty string in the single set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Management.Automation;
 using AdminStudio.Platform.Core;
@@ -9,9 +10,23 @@
     /// <summary>
     /// Sets Plugin Options.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "ASPluginOptions")]
+    [Cmdlet(VerbsCommon.Set, "ASPluginOptions", DefaultParameterSetName = ASSetPluginOptions.SingleOptionSet)]
     public class ASSetPluginOptions : BaseCmdLet
     {
+        #region Constants
+
+        /// <summary>
+        /// Parameter set used when a single property is set through Property and Value.
+        /// </summary>
+        private const string SingleOptionSet = "SingleOption";
+
+        /// <summary>
+        /// Parameter set used when several properties are set through Options.
+        /// </summary>
+        private const string MultipleOptionsSet = "MultipleOptions";
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -33,7 +48,7 @@
         /// <value>
         /// The property.
         /// </value>
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = SingleOptionSet)]
         public string Property
         {
             get;
@@ -46,8 +61,22 @@
         /// <value>
         /// The value.
         /// </value>
-        [Parameter(Position = 2, Mandatory = true)]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = SingleOptionSet)]
         public string Value
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets several plugin properties and their values to set in one call.
+        /// </summary>
+        /// <value>
+        /// A dictionary of property names to values. An ordered dictionary keeps the order in
+        /// which the properties are set and reported.
+        /// </value>
+        [Parameter(Mandatory = true, ParameterSetName = MultipleOptionsSet)]
+        public IDictionary Options
         {
             get;
             set;
@@ -81,6 +110,11 @@
             {
                 RaiseErrorAndStop("Parameter 'PluginId' is required to set Plugin Options.", "Source_PluginId_Missing", ErrorCategory.InvalidArgument);
             }
+            if (this.ParameterSetName == MultipleOptionsSet)
+            {
+                EnsureOptionsPassed();
+                return true;
+            }
             if (string.IsNullOrWhiteSpace(this.Property))
             {
                 RaiseErrorAndStop("Parameter 'Property' is required to set Plugin Options.", "Source_Property_Missing", ErrorCategory.InvalidArgument);
@@ -114,9 +148,26 @@
             // The STR_PROVIDER prefix is removed from the settings connection string.
             string connectionString = this.Settings.ConnectionString.Substring(STR_PROVIDER.Length);
 
-            string receipt = new ApplicationInterface(connectionString).ASSetPluginOptions(PluginId, Property, Value);
-            // A "Null" receipt in any casing is written as an empty string.
-            WriteObject(receipt.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : receipt);
+            if (this.ParameterSetName == MultipleOptionsSet)
+            {
+                // Each property is set in turn and reported with its own receipt, so a caller can
+                // tell which receipt belongs to which property.
+                foreach (DictionaryEntry entry in this.Options)
+                {
+                    string property = ConvertOptionPart(entry.Key);
+                    string value = ConvertOptionPart(entry.Value);
+
+                    PSObject result = new PSObject();
+                    result.Properties.Add(new PSNoteProperty("PluginId", PluginId));
+                    result.Properties.Add(new PSNoteProperty("Property", property));
+                    result.Properties.Add(new PSNoteProperty("Value", value));
+                    result.Properties.Add(new PSNoteProperty("Receipt", SetOption(connectionString, property, value)));
+                    WriteObject(result);
+                }
+                return;
+            }
+
+            WriteObject(SetOption(connectionString, Property, Value));
         }
 
         /// <summary>
@@ -125,6 +176,53 @@
         protected override void EndProcessing()
         {
             base.EndProcessing();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures the Options dictionary holds at least one property and that every property has
+        /// a name and a value, before any property is set.
+        /// </summary>
+        private void EnsureOptionsPassed()
+        {
+            if (this.Options == null || this.Options.Count == 0)
+            {
+                RaiseErrorAndStop("Parameter 'Options' must contain at least one property to set Plugin Options.", "Source_Options_Missing", ErrorCategory.InvalidArgument);
+                return;
+            }
+            foreach (DictionaryEntry entry in this.Options)
+            {
+                string property = ConvertOptionPart(entry.Key);
+                if (string.IsNullOrWhiteSpace(property))
+                {
+                    RaiseErrorAndStop("Every entry in parameter 'Options' requires a property name to set Plugin Options.", "Source_Options_Property_Missing", ErrorCategory.InvalidArgument);
+                }
+                if (string.IsNullOrWhiteSpace(ConvertOptionPart(entry.Value)))
+                {
+                    RaiseErrorAndStop("Property '" + property + "' in parameter 'Options' requires a value to set Plugin Options.", "Source_Options_Value_Missing", ErrorCategory.InvalidArgument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a key or value of the Options dictionary to a string the way PowerShell would.
+        /// </summary>
+        private static string ConvertOptionPart(object part)
+        {
+            return part == null ? null : LanguagePrimitives.ConvertTo<string>(part);
+        }
+
+        /// <summary>
+        /// Sets one plugin property and returns its receipt. A "Null" receipt in any casing is
+        /// returned as an empty string.
+        /// </summary>
+        private string SetOption(string connectionString, string property, string value)
+        {
+            string receipt = new ApplicationInterface(connectionString).ASSetPluginOptions(PluginId, property, value);
+            return receipt.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : receipt;
         }
 
         #endregion
